When the selected weapon's level or gems change, the equipment list can be reordered, and the selected cell may land outside the visible part of the list. The same can happen when another gun type filter is chosen and the weapon is still in the filtered list. Its panel stays open, but the player has to hunt for the cell it belongs to. In these cases the list should bring the selected weapon's cell fully into sight, moving no further than needed and never past its ends. This automatic movement must not count as the player scrolling.

The selected weapon survives a rebuild of the list, but nothing ties the scroll position to it. `OnRefreshItemAddLv` and `OnRefreshGemInfo` call `RefreshEquipList(false)` and then play the number effect, and `ChoiceFilter` calls `RefreshEquipList(true)` and only checks whether `select_equip` came back null. The order of the list probably depends on the weapon's power, so the very action the player takes on a weapon can move its cell. The content stays where it was scrolled to, and the cell ends up somewhere else.

An example shows it. Suppose `Cell_Height` is 130, the view is 520 high, and the list is scrolled by 650, so it shows 650 to 1170. The selected cell at index 7 spans 910 to 1040 and is in sight. If a level change moves it to index 2, it spans 260 to 390, and with the scroll still at 650 it is well above the view. With the new lines the scroll is clamped between -130 and 260, which gives 260, and the cell sits at the top of the view. If the cell is instead at index 3 with the scroll at 0, the limits are 0 and 390, the result is 0, and the list does not move.

I want this as one small method, `ScrollToSelect`, called from the places where the selected weapon is what the player is working on. Putting it inside `RefreshEquipList` is tempting, but every refresh goes through there, including ones that have nothing to do with the selected weapon, and a list that jumps back on those would fight a player who is browsing. So `OnRefreshEquipPanel` and the other handlers keep their behaviour. In `OnRefreshItemAddLv` the call belongs inside the `_item == select_item` branch, and in `OnRefreshGemInfo` inside the `select_item != null` branch. If the player has scrolled away and then one of those results arrives, the list does return to the selected cell, even if the order is unchanged. I accept that, because the effect being played is about that weapon.

Always centring the cell would be simpler to describe, but it could shift the list after an intensify even when the whole cell is already in sight, which is tiring when the button is pressed repeatedly. Clamping the current scroll to the range in which the whole cell shows moves it only when it has to.

The filter needs one more limit. Say the list is scrolled by 1040 and the new filter leaves five cells, so the content is 650 high and can scroll by 130 at most. With the selected cell at index 4, clamping to the cell alone gives 520, which is past the end. The second clamp brings that to 130, where the view shows 130 to 650 and the cell is the last one in it. When the content is shorter than the view, the upper limit is 0 and the list rests at its top.

I measure the scroll from the content's top edge against the view's top edge, using `localPosition` and the two rects, instead of reading `anchoredPosition` as the scroll. That avoids relying on how the prefab sets the content's pivot and anchors. It does take the content's parent as the view and assumes the content is unscaled, which is the usual layout for a `ScrollRect` but should be checked in the prefab. The cell's place comes from its index, since its own position may be in the middle of the entrance tween.

`UIPlane` returns `IsDrag` from this window, and the drag state is probably found by comparing the content position with `last_content_pos`. A jump made by the code would then look like the player's scrolling for a frame, so the method stores the new position in that field as well, and the field's comment has to say so. It also calls `StopMovement`, so leftover inertia does not carry the cell away again.

A test should pin down a cell above the view, one below it, one already in sight that causes no movement, and a filter that shortens the list under a deep scroll. It should also check that `IsDrag` stays false on the update after an automatic move, and that with no selected cell the method leaves the list alone.

@@ -83,7 +83,7 @@
     private bool is_drag;
     /// <summary>
     /// This holds the previous frame's content position. Init seeds it, so the first DoUpdate does
-    /// not report a drag.
+    /// not report a drag, and ScrollToSelect sets it, so its own move is not reported either.
     /// </summary>
     private Vector2 last_content_pos;
 
@@ -413,6 +413,38 @@
         mono.scroll_equip.enabled = !_is_equiping;
     }
 
+    /// <summary>
+    /// Scrolls the list just far enough to show the whole selected cell. The list stays where it is
+    /// when the cell is already in sight or no cell is selected.
+    /// </summary>
+    private void ScrollToSelect()
+    {
+        int _index = equip_list.IndexOf(select_equip);
+        if (_index < 0)
+        {
+            return;
+        }
+        RectTransform _content = mono.rect_equip_content;
+        RectTransform _view = (RectTransform)_content.parent;
+        // This is how far the content's top edge stands above the top edge of the view.
+        float _scroll = _content.localPosition.y + _content.rect.yMax - _view.rect.yMax;
+        // The cell's place comes from its index, because the cell itself may still be tweening in.
+        float _cell_top = _index * Cell_Height;
+        float _target = Mathf.Clamp(_scroll, _cell_top + Cell_Height - _view.rect.height, _cell_top);
+        // A shorter list may end above the old scroll position, so the target stays within its ends.
+        _target = Mathf.Clamp(_target, 0f, Mathf.Max(0f, _content.rect.height - _view.rect.height));
+        if (Mathf.Approximately(_target, _scroll))
+        {
+            return;
+        }
+        // Leftover inertia would carry the cell out of sight again.
+        mono.scroll_equip.StopMovement();
+        Vector2 _pos = _content.anchoredPosition;
+        _pos.y += _target - _scroll;
+        _content.anchoredPosition = _pos;
+        last_content_pos = _content.anchoredPosition;
+    }
+
     private void ClickSort()
     {
         // Popup entry 0 is the all filter and entry i + 1 names filter_types[i], so the chosen
@@ -446,6 +478,11 @@
         if (select_equip == null)
         {
             CloseGunPanel();
+        }
+        else
+        {
+            // The panel stays open, so its cell is brought into sight in the new list.
+            ScrollToSelect();
         }
     }
     #endregion
@@ -833,10 +870,11 @@
     private void OnRefreshItemAddLv(ItemActor _item)
     {
         RefreshEquipList(false);
-        // Only a level change of the selected weapon replays the power effect; others only refresh
-        // the list.
+        // Only a level change of the selected weapon scrolls to its cell and replays the power
+        // effect; others only refresh the list.
         if (_item == select_item)
         {
+            ScrollToSelect();
             PlayNumberEffect();
         }
     }
@@ -844,10 +882,11 @@
     private void OnRefreshGemInfo()
     {
         RefreshEquipList(false);
-        // A gem change refreshes the list, and when a weapon is selected its panel is redrawn and
-        // the power change plays.
+        // A gem change refreshes the list, and when a weapon is selected its cell is brought into
+        // sight, its panel is redrawn and the power change plays.
         if (select_item != null)
         {
+            ScrollToSelect();
             PlayNumberEffect();
         }
     }
